The home call-to-action setting reacts to its two toggles too loosely. Any toggle change counts as an edit. Switching to projects and back to calls still triggers the unsaved-changes prompt and sends a write that changes nothing. Only the call toggle is read on save, and nothing in the screen keeps the two toggles opposite. If the project toggle is turned on while the call toggle stays on, the choice is silently lost. Saving also gives no feedback, and the buttons stay live while the request runs, so repeated taps can send several writes. The screen should behave as a clean either/or choice, with a guarded, visible save.

Today the screen loads the company, sets the call toggle to ShowCalls and the project toggle to its inverse, and then attaches one shared handler, OnToggleSelected, to both toggles. That handler ignores its argument and sets _isChangeMade to true. The file's own doc comment admits the result: toggling back to the loaded value still counts as a change. Everything downstream keys off that flag. OnButtonBackClicked shows the "Exit without saving / Save and exit" popup, and OnSaveClick writes ShowCalls via AddOrUpdateDb instead of simply going back.

The second weakness is in what gets saved. OnSaveClick reads only AdminCompanyHomeCTASettings_CallToggle.isOn, and a comment says the project toggle's state is not stored separately. That is only correct if the two toggles are always opposite. Nothing in this state enforces it. They may well sit in a ToggleGroup in the scene, but the code does not depend on one and cannot assume it. Without a group, a user can turn the project toggle on while the call toggle stays on. Save then stores ShowCalls as true, which contradicts what the screen shows.

The third weakness is the save itself. AddOrUpdateDb is asynchronous: it takes a success callback (_sm.Back) and OnFailure. Between the tap and the callback, the save button, back button and both toggles stay interactable and no loading indicator appears. A second tap on Save calls OnSaveClick again and starts another write. A tap on Back during the request can leave the screen, or open the confirmation popup, whose "Save and exit" also leads into OnSaveClick.

I want to treat these as one feature: the screen becomes a real either/or choice with honest dirty tracking and a guarded save. First, I keep the loaded value in a field, _loadedShowCalls, set in the fetch callback right after this.company is assigned. Second, I replace the single shared handler with one per toggle. OnCallToggleChanged sets the project toggle to the inverse, and OnProjectToggleChanged does the reverse. Both then recompute _isChangeMade as the call toggle's value compared with _loadedShowCalls.

To keep the toggles opposite I use SetIsOnWithoutNotify on the other toggle rather than assigning isOn. Assigning isOn would fire the other handler, which would write back to the first toggle and set off a chain of callbacks. SetIsOnWithoutNotify is part of the same Unity UI Toggle type the file already drives. If a ToggleGroup does exist, the ordering still settles. Tapping the project toggle makes the group switch the call toggle off first, which fires OnCallToggleChanged(false). That sets the project toggle on without notifying, and it is already on. Then OnProjectToggleChanged(true) sets the call toggle off, which is already off. Both handlers end with the same state, and the recompute is idempotent, so the final _isChangeMade is correct either way.

I considered keeping OnToggleSelected and only comparing against the loaded value inside it. That fixes the false dirty flag but leaves the two toggles free to disagree, and that is the case where data is actually lost. A small helper that compares the call toggle with _loadedShowCalls, called from both handlers, covers both needs with little code. The call toggle stays the single source of truth for ShowCalls, so the stored format does not change.

For the save, I add an _isSaving flag. OnSaveClick returns at once while it is set. When a real change is being written, the method sets the flag, locks the inputs, turns the loading screen on through AppManager.SetLoadingScreen(true), and calls AddOrUpdateDb with a new OnSaveSuccess instead of _sm.Back. The file already uses that call to hide the loader after the fetch. OnSaveSuccess clears the flags, hides the loader and then calls _sm.Back, so what the user sees after a successful save does not change. OnFailure clears the flag, hides the loader and unlocks the inputs before its existing log, popup and Back. The error text "Could not save changes : " plus the error and the 3-second display stay as they are. OnButtonBackClicked also gets an early return while saving. The back button is locked by then, but the guard covers any other path into that handler.

Locking the inputs needs a small helper that sets interactable on the back button, save button and both toggles. All four are Selectables, so interactable is available without new imports. I disable the toggles as well as the buttons so the value cannot change under an in-flight write.

Exit needs matching changes. It must remove OnCallToggleChanged and OnProjectToggleChanged instead of OnToggleSelected, or the listeners would pile up across visits. It must also reset _isSaving and make the inputs interactable again. Otherwise a state left mid-save, for example after the Back in OnSaveSuccess or some other transition, would leave the shared canvas controls disabled for the next visit. Enter also resets _isSaving next to the existing _isChangeMade reset, as a belt-and-braces measure for the same reason.

Some edge cases. The no-change path in OnSaveClick still goes straight back without a write. It now also runs when the user has toggled back to the original value, which is the point of the change. The popup's "Save and exit" in that situation can no longer occur, because the popup only appears when _isChangeMade is true. If the fetch fails, no listeners are attached. Exit still removes them, and removing listeners that were never added is harmless in UnityEvent.

Two examples with loaded ShowCalls true, so the call toggle is on and the project toggle is off. In the first, the user taps the project toggle and then the call toggle. Today _isChangeMade becomes true on the first event and stays true. Back opens the confirmation popup, and Save writes ShowCalls true, a write that changes nothing. Under the new handlers, the first tap gives call off versus loaded true, so changed. The second tap gives call on versus loaded true, so not changed. Back leaves directly, and Save goes back without touching the database.

In the second example there is no group, and the user taps only the project toggle on. Today the call toggle stays on, and Save stores ShowCalls true. After the change, the call toggle switches off, _isChangeMade is true, and Save stores ShowCalls false, matching the visible selection.

The header comment and the comment above the toggle assignments both describe the old behaviour. "Any toggle change marks the screen as changed" and the reference to OnToggleSelected become false, so I update them. The comment in OnSaveClick about the project toggle also changes: it now points to the enforced exclusivity as the reason reading only the call toggle is enough.

A test should pin down several things. Toggling away and back leaves _isChangeMade false, so Back goes directly. Turning either toggle on forces the other off, and each single tap leaves exactly one toggle on. A second OnSaveClick while a write is pending does not call AddOrUpdateDb again. After a failed save, the inputs are interactable and the loading screen is hidden. After Exit, none of the four controls is left non-interactable.

@@ -1,9 +1,11 @@
 /*
  * Admin setting that picks between a calls toggle and a projects toggle, tied to the company's
  * ShowCalls flag. Enter loads the company of the AuthManager user, and only once it arrives sets
- * the toggles and attaches listeners. Any toggle change marks the screen as changed. Back or save
- * then either leaves directly or writes ShowCalls from the call toggle to the database before
- * leaving. Exit stops running tasks and removes the listeners.
+ * the toggles and attaches listeners. The two toggles are kept exclusive, and the screen counts
+ * as changed only while the selection differs from the loaded ShowCalls value. Back or save then
+ * either leaves directly or writes ShowCalls from the call toggle to the database before leaving.
+ * While the write is in flight the inputs are locked and the loading screen is shown. Exit stops
+ * running tasks, removes the listeners and unlocks the inputs.
  */
 using Aldalix;
 using Aldalix.FiniteStateMachine;
@@ -17,6 +19,10 @@
 	{
 		private AppStateMachine _sm;
 		private bool _isChangeMade;
+		// ShowCalls as loaded from the database, used to tell a real change from toggling back.
+		private bool _loadedShowCalls;
+		// True while a save request is in flight, so repeated taps do not send another write.
+		private bool _isSaving;
 		private Company company = new Company();
 		public AdminCompanyHomeCTASettingsState(AppStateMachine stateMachine) : base("AdminCompanyHomeCTASettingsState", stateMachine)
 		{
@@ -29,6 +35,7 @@
 			// Reset on each entry so that edits from a previous visit do not trigger the
 			// unsaved-changes prompt.
 			_isChangeMade = false;
+			_isSaving = false;
 
 			Company requestedCompany = new Company(_sm.AuthManager.User.CompanyId);
 			_sm.StartCoroutine(requestedCompany.GetWithTask<Company>(
@@ -45,14 +52,15 @@
 					return;
 				}
 				this.company = company;
+				_loadedShowCalls = company.ShowCalls;
 				// Toggles are set before listeners are attached, so these assignments do not call
-				// OnToggleSelected and _isChangeMade stays false. For example, ShowCalls true
+				// the toggle handlers and _isChangeMade stays false. For example, ShowCalls true
 				// turns the call toggle on and the project toggle off.
 				_sm.AdminCompanyHomeCTASettings_CallToggle.isOn = company.ShowCalls;
 				_sm.AdminCompanyHomeCTASettings_ProjectToggle.isOn = !company.ShowCalls;
 				_sm.AdminCompanyHomeCTASettings_BackButton.onClick.AddListener(OnButtonBackClicked);
-				_sm.AdminCompanyHomeCTASettings_CallToggle.onValueChanged.AddListener(OnToggleSelected);
-				_sm.AdminCompanyHomeCTASettings_ProjectToggle.onValueChanged.AddListener(OnToggleSelected);
+				_sm.AdminCompanyHomeCTASettings_CallToggle.onValueChanged.AddListener(OnCallToggleChanged);
+				_sm.AdminCompanyHomeCTASettings_ProjectToggle.onValueChanged.AddListener(OnProjectToggleChanged);
 				_sm.AdminCompanyHomeCTASettings_SaveButton.onClick.AddListener(OnSaveClick);
 				AppManager.SetLoadingScreen(false);
 			},
@@ -70,8 +78,11 @@
 			base.Exit();
 			_sm.AdminCompanyHomeCTASettings_Canvas.enabled = false;
 			_sm.AdminCompanyHomeCTASettings_BackButton.onClick.RemoveListener(OnButtonBackClicked);
-			_sm.AdminCompanyHomeCTASettings_CallToggle.onValueChanged.RemoveListener(OnToggleSelected);
-			_sm.AdminCompanyHomeCTASettings_ProjectToggle.onValueChanged.RemoveListener(OnToggleSelected);
+			_sm.AdminCompanyHomeCTASettings_CallToggle.onValueChanged.RemoveListener(OnCallToggleChanged);
+			_sm.AdminCompanyHomeCTASettings_ProjectToggle.onValueChanged.RemoveListener(OnProjectToggleChanged);
+			// Leaving mid-save must not leave the controls locked for the next visit.
+			_isSaving = false;
+			SetInputsInteractable(true);
 			_sm.AdminCompanyHomeCTASettings_SaveButton.onClick.RemoveListener(OnSaveClick);
 		}
 
@@ -88,6 +99,10 @@
 
 		private void OnButtonBackClicked()
 		{
+			if (_isSaving)
+			{
+				return;
+			}
 			// With unsaved changes, a popup offers leaving without saving (Back) or saving first
 			// (OnSaveClick).
 			if (_isChangeMade)
@@ -109,29 +124,72 @@
 		}
 
 		/// <summary>
-		/// The flag is set whatever isOn is, so toggling back to the loaded value still counts as a
-		/// change.
+		/// Keeps the two toggles exclusive: turning calls on turns projects off and the other way
+		/// round. The other toggle is set without notify so the handlers do not call each other.
 		/// </summary>
-		private void OnToggleSelected(bool isOn)
+		private void OnCallToggleChanged(bool isOn)
 		{
-			_isChangeMade = true;
+			_sm.AdminCompanyHomeCTASettings_ProjectToggle.SetIsOnWithoutNotify(!isOn);
+			UpdateChangeMade();
+		}
+
+		private void OnProjectToggleChanged(bool isOn)
+		{
+			_sm.AdminCompanyHomeCTASettings_CallToggle.SetIsOnWithoutNotify(!isOn);
+			UpdateChangeMade();
+		}
+
+		/// <summary>
+		/// The screen counts as changed only while the selection differs from the loaded ShowCalls
+		/// value, so toggling back to it clears the flag.
+		/// </summary>
+		private void UpdateChangeMade()
+		{
+			_isChangeMade = _sm.AdminCompanyHomeCTASettings_CallToggle.isOn != _loadedShowCalls;
+		}
+
+		private void SetInputsInteractable(bool interactable)
+		{
+			_sm.AdminCompanyHomeCTASettings_BackButton.interactable = interactable;
+			_sm.AdminCompanyHomeCTASettings_SaveButton.interactable = interactable;
+			_sm.AdminCompanyHomeCTASettings_CallToggle.interactable = interactable;
+			_sm.AdminCompanyHomeCTASettings_ProjectToggle.interactable = interactable;
 		}
 
 		private void OnSaveClick()
 		{
+			if (_isSaving)
+			{
+				return;
+			}
 			if (!_isChangeMade)
 			{
 				_sm.Back();
 				return;
 			}
-			// Only the call toggle is read; the project toggle's state is not stored separately.
+			_isSaving = true;
+			SetInputsInteractable(false);
+			AppManager.SetLoadingScreen(true);
+			// Only the call toggle is read; the toggles are kept exclusive, so the project toggle
+			// is always its inverse.
 			company.ShowCalls = _sm.AdminCompanyHomeCTASettings_CallToggle.isOn;
-			// Success goes back. Failure is routed to OnFailure, which shows the error and also
-			// leaves the screen.
-			company.AddOrUpdateDb(_sm.Back, OnFailure);
+			// Success goes back through OnSaveSuccess. Failure is routed to OnFailure, which
+			// shows the error and also leaves the screen.
+			company.AddOrUpdateDb(OnSaveSuccess, OnFailure);
+		}
+
+		private void OnSaveSuccess()
+		{
+			_isSaving = false;
+			_isChangeMade = false;
+			AppManager.SetLoadingScreen(false);
+			_sm.Back();
 		}
 		private void OnFailure(string error)
 		{
+			_isSaving = false;
+			AppManager.SetLoadingScreen(false);
+			SetInputsInteractable(true);
 			string text = "Could not save changes : " + error;
 			UnityEngine.Debug.LogError(text);
 			_sm.Popup_ErrorMessagePopup.Display(text, 3);
